When the list of all snapshots is built, a layout variant can disappear because it resembles another variant of the same layout, even though no project snapshot stands in for it. Only a project snapshot should hide a layout variant. Every other variant should be listed, whether the layout is passed itself or as header information, because users cannot choose a variant that never appears.

The merge starts from a returnValue that holds the project snapshots and walks layoutVariants, keeping a variant only if Find locates no match in returnValue. The comments state the rule: on a name clash the project copy wins and the layout's variant is skipped. The loop, however, puts each accepted variant straight into returnValue, the very collection it searches on the next pass. From the second variant on, the check covers earlier variants of the same layout as well as project snapshots, so a layout can hide its own variants.

This matters because equals() is deliberately loose: it compares a display name with a file name too, and disregards order prefixes. That suits recognising a project copy of a core variant, but two separate variants of one layout can also satisfy it. Take a layout with Blue.xml, displayed as "Ocean", and Navy.xml, displayed as "Blue", and no project snapshots. Today Blue.xml goes into the empty returnValue, then Navy.xml is compared with it, the file name "Blue" equals the display name "Blue", and Navy.xml is dropped: one entry instead of two. Which one survives depends only on the order of layoutVariants.

I want the comparison to run against the project snapshots alone, so accepted variants go into a separate LayoutSnapshotCollection and join returnValue once the loop is done. In the example both variants find an empty returnValue, so both are listed. If the project has its own Blue.xml displayed as "Ocean", that copy matches both layout variants, and the result is the project copy alone, before and after. That is the documented precedence, and I leave it as it is.

Tightening equals() is the other obvious route, but it would also change which project copies are recognised as replacing a layout variant, and a renamed project snapshot could then show up beside its source. The comparison is fine for that purpose; it is only being asked about the wrong pairs. Both overloads carry the same loop, so both need the same correction, otherwise the list would depend on whether the caller holds a Layout or a LayoutHeaderInformation. I keep the loops inline, as they are now, since the correction is small.

Callers will notice longer lists for layouts whose variants resemble each other, possibly with two entries showing the same name; those are distinct variants, so showing both is right. Sorting still happens after the merge, so the later arrival of the layout variants does not set the final order. A test should pin down, for each overload, that two mutually matching layout variants both appear without project snapshots, that a matching project snapshot still hides its layout variant, and that an unrelated variant is listed next to it.

@@ -62,8 +62,13 @@
             LayoutSnapshotCollection layoutVariants = layout.GetAllVariants();
 
 
-            // Project snapshots were added first, so on a name clash the project copy wins and the
-            // layout's variant is skipped.
+            // returnValue holds only project snapshots until the loop is done, so on a name clash
+            // the project copy wins and the layout's variant is skipped.
+            // The accepted variants are collected separately, because equals() also matches a name
+            // against a file name and ignores order prefixes. Two different variants of the same
+            // layout can therefore match each other, and must not hide one another.
+            var unhiddenLayoutVariants = new LayoutSnapshotCollection();
+
             foreach (LayoutSnapshot layoutVariant in layoutVariants)
             {
                 // Find is a linear scan, so merging costs layout variants times project snapshots
@@ -71,9 +76,11 @@
                 if (
                     returnValue.Find(x => equals(x, layoutVariant)) == null)
                 {
-                    returnValue.Add(layoutVariant);
-                }
-            }
+                    unhiddenLayoutVariants.Add(layoutVariant);
+                }
+            }
+
+            returnValue.AddRange(unhiddenLayoutVariants);
 
             // The final order comes from LayoutSnapshot.CompareTo, not from disk order or the add
             // order above.
@@ -127,15 +134,20 @@
 
 
             // As in the other overload, a project snapshot hides a layout variant that equals()
-            // matches.
+            // matches, but variants of the same layout never hide one another. Therefore the
+            // accepted variants stay out of returnValue until all of them are compared.
+            var unhiddenLayoutVariants = new LayoutSnapshotCollection();
+
             foreach (LayoutSnapshot layoutVariant in layoutVariants)
             {
                 if (
                     returnValue.Find(x => equals(x, layoutVariant)) == null)
                 {
-                    returnValue.Add(layoutVariant);
-                }
-            }
+                    unhiddenLayoutVariants.Add(layoutVariant);
+                }
+            }
+
+            returnValue.AddRange(unhiddenLayoutVariants);
 
             returnValue.Sort(
                 (x, y) =>
